Replaying a card's transition animations is fragile. AnimateSwipeCard and both AnimatePageCard methods enumerate the live animation lists. If anything an animation step triggers registers or clears animations on the same card, the replay throws "collection was modified". Examples are the step that ends a transition and starts the next one, or a page override that adds sub-card animations. A replay also keeps playing animations from a transition that has already been reset, and a disposed card keeps its old animations. Replays should tolerate such changes, stop once the transition is reset or the card disposed, and never throw.

Today a transition works in three steps. InitTransitionAnimations clears mPageCardAnimation and mSwipeCardAnimation. Subclasses then refill them through AddSwipeCardAnimation and AddPageCardAnimation. After that, AnimateSwipeCard, the public virtual AnimatePageCard(double) and the protected AnimatePageCard(uint, uint, double) each run a plain foreach over the live list and call Animate(time) on every entry. Nothing separates the list being enumerated from the list that the rest of the card mutates.

That is the weakness. A List<T> enumerator checks the list's version on every MoveNext. Any Add or Clear made while a foreach is in progress makes the next MoveNext throw InvalidOperationException. CardAnimation.Animate is external code, and an animation step probably runs callbacks: moving a view, finishing the transition, notifying the navigation control. The navigation control is what calls InitTransitionAnimations on the previous card and AnimateSwipeCard on the current one. So a step that ends one transition and begins the next can reach back into the same card while its replay loop is still going. The stopwatch home card overrides AnimatePageCard(double), also calls AddPageCardAnimation, and drives sub-cards from there, so registering during a page replay is a likely path as well.

Take a page list holding A, B and C, where B's step leads to InitTransitionAnimations being called on this card. Today A runs, B runs, the list is cleared, and the enumerator throws on the next MoveNext. C never runs, and the exception escapes into whatever animation callback drove the replay. If B instead leads to AddPageCardAnimation(D), the outcome is the same: A and B run, then the replay throws.

There is a second, quieter problem even without the exception. Suppose the replay somehow kept going after a reset. The remaining entries belong to a transition that the card itself has just declared over, and InitTransitionAnimations exists precisely so that such animations are no longer replayed. Dispose has a related gap: it only forwards to DisposeItem. A disposed card therefore still holds the last transition's animations, and a replay in progress on it would keep animating its views.

My fix has two parts. First, every replay enumerates a snapshot taken with List<T>.ToArray when it starts, not the live list. Adds and clears made during the replay then cannot break the enumeration. Second, I add an int generation field, mAnimationGeneration, which InitTransitionAnimations and Dispose increment whenever they reset the lists. The replay remembers the value it started with and checks it before each Animate call. Once the value differs, it stops, because the remaining snapshot entries belong to a transition that has been replaced.

I considered simpler options. A snapshot alone would stop the exception. But after a reset it would go on playing the stale C, against the stated purpose of InitTransitionAnimations. Iterating by index over the live list would avoid the exception and play D in the same pass. However, after a Clear followed by fresh registrations, an index loop would start playing the new transition's animations from the middle at the old time value, which is worse. Replacing the list objects in InitTransitionAnimations instead of clearing them would leave the old enumerator valid, but it would still play stale entries to the end. The generation check is the smallest way to say "this replay is obsolete" explicitly.

To keep the three replay methods identical, I move the loop into one private helper, ReplayAnimations(List<CardAnimation>, double). The two AnimatePageCard overloads and AnimateSwipeCard all call it. The protected overload keeps its signature and unused index parameters, and the virtual AnimatePageCard(double) stays virtual. Overrides such as the stopwatch card's therefore keep compiling, and when they call base they get the same behaviour. The helper returns at once on an empty list, so an idle card does not allocate an array on every animation tick.

With the change, the first example runs A and B, then sees that the generation has moved and stops before C. Nothing throws, and the next replay works on whatever the reset left or registered. In the second example A, B and C all run in this pass. D sits in the live list and plays from the next replay on, after C, so "in the order they were added" still holds. The shared time value per call stays as it is. Every entry of one replay still gets the same time.

Dispose now increments the generation, clears both lists and then calls DisposeItem. Incrementing first means a Dispose triggered from inside an animation step ends that replay at the next check. Clearing means a disposed card no longer keeps references to its last animations. A caller could notice one thing: AnimateSwipeCard or AnimatePageCard on an already disposed card now does nothing instead of replaying the old animations. I think that is the intended meaning of disposal. The navigation control probably never animates an item after disposing it, though that still has to be checked. Subclasses cannot touch the private lists, so clearing before DisposeItem takes nothing away from them.

Registrations during a replay are still allowed, and I document that on AddSwipeCardAnimation and AddPageCardAnimation: such an animation joins from the next replay, not the running one. The helpers themselves do not change.

There are a few edge cases. A nested replay, where an animation step calls AnimateSwipeCard again on the same card, works on its own snapshot and its own remembered generation, so neither replay breaks the other. If the nested path resets the lists, the outer replay stops at its next check, which is the right outcome. Wrap-around of the int counter is harmless because the check only compares for equality, and C# arithmetic is unchecked by default. A reset and immediate re-registration inside one step behave as intended: the old snapshot stops, and the fresh animations start on the next tick.

Some comments become false and have to change. The header says the lists are replayed, so it should explain the snapshot and the early stop. Its last sentence about Dispose should mention that Dispose ends replays and empties the lists. The field comment should say that replays never enumerate the lists directly. The InitTransitionAnimations comment should note that the reset also stops a replay in progress.

A test should use a small CardAnimation double that records calls and runs a callback, which is probably possible if Animate can be overridden, or otherwise through whatever hook CardAnimation offers. It should pin down four cases. A step that calls InitTransitionAnimations mid-replay must not throw, and the later entries must be skipped. A step that calls AddPageCardAnimation must not throw, and the added animation must play only on the following replay. Dispose from inside a step must stop the replay, and after Dispose both animate methods must do nothing. Finally, an ordinary replay without mutations must still call every animation once, in registration order, with the same time value.

@@ -6,7 +6,11 @@
  * it. For a transition, InitTransitionAnimations first clears both animation lists, and subclasses
  * then refill them through AddSwipeCardAnimation and AddPageCardAnimation. After that,
  * AnimateSwipeCard or AnimatePageCard replays every registered animation at a shared time value.
- * Dispose forwards to the overridable DisposeItem.
+ * A replay works on a snapshot of the list taken when it starts, so animations registered while it
+ * runs play from the next replay on, and a replay stops early once InitTransitionAnimations or
+ * Dispose resets the lists underneath it.
+ * Dispose ends any replay in progress, empties both animation lists and forwards to the
+ * overridable DisposeItem.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +51,17 @@
         /// <summary>
         /// Per-transition animation lists; InitTransitionAnimations empties them and the
         /// Add*CardAnimation helpers refill them, so they only hold animations for the current
-        /// transition.
+        /// transition. Replays never enumerate these lists directly (see ReplayAnimations), because
+        /// an animation step may reach back into this card and change them.
         /// </summary>
         private List<CardAnimation> mSwipeCardAnimation = new List<CardAnimation>();
         private List<CardAnimation> mPageCardAnimation = new List<CardAnimation>();
+        /// <summary>
+        /// Bumped whenever the lists are reset (InitTransitionAnimations, Dispose). A replay
+        /// remembers the value it started with and stops as soon as it differs, so animations of a
+        /// transition that has already been replaced are not played any further.
+        /// </summary>
+        private int mAnimationGeneration;
 
         /// <summary>
         /// Plays every registered page animation at the given time value, in the order they were
@@ -58,10 +69,7 @@
         /// </summary>
         protected void AnimatePageCard(uint aCardIndex, uint aPrevCardIndex, double time)
         {
-            foreach (var i in mPageCardAnimation)
-            {
-                i.Animate(time);
-            }
+            ReplayAnimations(mPageCardAnimation, time);
         }
 
         internal bool IsLayoutChanged { get; set; }
@@ -184,6 +192,12 @@
 
         public void Dispose()
         {
+            // Stop any replay that is still running on this card and drop the animations of the
+            // last transition, so nothing keeps animating the views of a disposed card.
+            mAnimationGeneration++;
+            mPageCardAnimation.Clear();
+            mSwipeCardAnimation.Clear();
+
             // Subclasses release their resources by overriding DisposeItem rather than Dispose.
             DisposeItem();
         }
@@ -193,11 +207,19 @@
 
         }
 
+        /// <summary>
+        /// Registers a swipe animation for the current transition. When called from inside a
+        /// replay, the animation is picked up by the next replay rather than the running one.
+        /// </summary>
         protected void AddSwipeCardAnimation(CardAnimation aCardAnimation)
         {
             mSwipeCardAnimation.Add(aCardAnimation);
         }
 
+        /// <summary>
+        /// Registers a page animation for the current transition. When called from inside a
+        /// replay, the animation is picked up by the next replay rather than the running one.
+        /// </summary>
         protected void AddPageCardAnimation(CardAnimation aCardAnimation)
         {
             mPageCardAnimation.Add(aCardAnimation);
@@ -207,7 +229,9 @@
         {
             // Clears both lists so that animations from an earlier transition are not replayed;
             // overrides can then register fresh ones via AddSwipeCardAnimation and
-            // AddPageCardAnimation.
+            // AddPageCardAnimation. Bumping the generation also stops a replay that is still
+            // running when this is called from inside an animation step.
+            mAnimationGeneration++;
             mPageCardAnimation.Clear();
             mSwipeCardAnimation.Clear();
         }
@@ -215,17 +239,39 @@
         public void AnimateSwipeCard(double time)
         {
             // The same time value is handed to every swipe animation, so they all advance in step.
-            foreach (var i in mSwipeCardAnimation)
-            {
-                i.Animate(time);
-            }
+            ReplayAnimations(mSwipeCardAnimation, time);
         }
 
         public virtual void AnimatePageCard(double time)
         {
-            foreach (var i in mPageCardAnimation)
-            {
-                i.Animate(time);
+            ReplayAnimations(mPageCardAnimation, time);
+        }
+
+        /// <summary>
+        /// Plays the given animations at the given time value, in the order they were added.
+        /// Animations registered during the replay join from the next replay on; if the lists are
+        /// reset during the replay, the remaining animations are skipped.
+        /// </summary>
+        private void ReplayAnimations(List<CardAnimation> animations, double time)
+        {
+            if (animations.Count == 0)
+            {
+                return;
+            }
+
+            // Work on a copy: an animation step may register or clear animations on this card,
+            // which would otherwise break the enumeration of the live list.
+            var snapshot = animations.ToArray();
+            var generation = mAnimationGeneration;
+            foreach (var animation in snapshot)
+            {
+                if (generation != mAnimationGeneration)
+                {
+                    // The lists were reset by InitTransitionAnimations or Dispose during this
+                    // replay; the remaining animations belong to a transition that is over.
+                    break;
+                }
+                animation.Animate(time);
             }
         }
 
